SKScene does not treat an empty native uuid as "no object" everywhere. The constructors that allocate a scene do: on an empty uuid they leave the wrapper unbound. The constructor that wraps an existing uuid binds an empty one anyway. The object-valued members (view, backgroundColor, physicsWorld and Node()) hand whatever uuid comes back straight to the object cache.

A scene that has not been presented has no view, so `scene.view` should give null. It should not give a wrapper around nothing. These members should return null when the native side reports no object. The wrapping constructor should leave the wrapper unbound in that case.

This class already has a convention for "no native object": a null or empty uuid. Both allocating constructors check `uuid != null && uuid.Length > 0` after the native call. If the check fails they set `_uuid = null` and do not call `_Init`. The backgroundColor setter and the view-taking methods use the same marker in the other direction. A null `UIColor` or `SKView` goes to native code as "". So the convention holds for what this class sends, and for the two constructors that allocate.

It does not hold for what comes back from the native side. The constructor `SKScene(_IosBaseClass._NewHelper helper, string uuid)` calls `_Init("SKScene", uuid)` unconditionally. The getters for `backgroundColor`, `physicsWorld` and `view` pass the returned uuid straight to `_ObjectCache._Create(...)` and apply an `as` cast. `Node()` does the same with the result of `UP_SKScene_node()`.

If the native bridge reports a nil property as an empty string, which matches the marker used for outgoing nil, then these paths never produce a C# null. Either the cache builds a wrapper bound to "", or whatever the cache does with an empty key decides the result. The cache probably goes through the uuid-taking constructor, so that constructor binding "" is probably where such wrappers come from.

The most common case is `view`. SpriteKit returns nil for a scene that has not been presented, so code like `if (scene.view != null)` is the natural check. Today it cannot be relied on.

A concrete pass through the code shows the difference. Take a freshly built `new SKScene(new Size(320, 480))` that has not been presented, and read `view`. Suppose `UP_SKScene_get_view` returns "". Today `_ObjectCache._Create(typeof(SKView), "")` runs, and the caller gets whatever object that produces. Most likely that is an `SKView` whose `Uuid` is "", and every later call on it sends "" to native code as the receiver. After the fix, the getter sees the empty uuid and returns null before touching the cache.

The constructor shows the same contrast. Calling `new SKScene(helper, "")` today runs `_Init("SKScene", "")`. After the fix it leaves `_uuid` null, exactly as `SKScene()` does when `UP_NSObject_alloc_init` fails.

I want one definition of the marker rather than several copies of the same length check. So I add a small private static predicate that is true for null or empty. The two allocating constructors switch to it without any change in behaviour, and the new checks use it too. I keep it private so that subclasses and other wrappers do not start depending on it. That also avoids clashing with any member a subclass might later declare under a similar name.

I considered handling this inside the cache or in `_Init`. Both are shared by every wrapper in the program. Changing them would reach far beyond SpriteKit scenes, and whether they already special-case empty keys still has to be checked. The constructors here show that the class so far has taken responsibility for the marker locally, so I follow that.

I also considered returning an unbound wrapper instead of null. That would keep the return never-null, but it would break the obvious null check and hide the missing object until some later native call.

`Node()` gets the same check. If `UP_SKScene_node()` yields no uuid, it returns null instead of asking the cache for a scene keyed by nothing. The existing comment there says the "as" cast yields null for a wrong type, so I extend it to cover the new null case as well. In each of the three getters I add a short comment saying why an empty uuid means null. For `view`, that reason is a scene that is not presented. For `backgroundColor` and `physicsWorld`, it is the native side reporting nil.

The struct-valued members (`anchorPoint`, `size` and the two point conversions) are a separate question about deserialization. I leave them alone.

For callers that get real objects today, nothing changes. When the native call returns a non-empty uuid, every path reaches exactly the same `_Init` or `_ObjectCache._Create` call as before. That covers a scene built with a size, a default-constructed scene whose physics world is read, and two successive `Node()` calls expected to give the same object from the cache.

The only observable difference is on the empty-uuid path. There, members now return null, and the wrapping constructor leaves `Uuid` null instead of "". Setters are untouched and still send "" for null.

Tests should cover the following. The `view` of a scene that was never presented should be null. Wrapping an empty uuid should leave the wrapper unbound, in the same state as a failed allocation. `Node()` should still return the same cached instance on repeated calls. The physics world of both a sized scene and a default scene should still be non-null.

@@ -145,7 +145,13 @@
 		public SKScene(_IosBaseClass._NewHelper helper, string uuid)
 			: base(helper)
 		{
-			_Init("SKScene", uuid);
+			// An empty uuid names no native object, so the wrapper stays unbound with _uuid null,
+			// the same state the allocating constructors leave when allocation fails.
+			if (!_IsEmptyUuid(uuid)) {
+				_Init("SKScene", uuid);
+			} else {
+				_uuid = null;
+			}
 		}
 
 		public SKScene()
@@ -154,7 +160,7 @@
 			// A null or empty uuid means allocation failed. The wrapper then stays unbound with
 			// _uuid null, and later calls pass that null uuid to native code.
 			string uuid = _IosBaseClass.UP_NSObject_alloc_init("SKScene");
-			if (uuid != null && uuid.Length > 0) {
+			if (!_IsEmptyUuid(uuid)) {
 				_Init("SKScene", uuid);
 			} else {
 				_uuid = null;
@@ -171,7 +177,7 @@
 			// The size crosses the native boundary as a serialized string, like every struct value
 			// in this class.
 			string uuid = UP_SKScene_alloc_initWithSize_("SKScene", _Serializer._Serialize(size));
-			if (uuid != null && uuid.Length > 0) {
+			if (!_IsEmptyUuid(uuid)) {
 				_Init("SKScene", uuid);
 			} else {
 				_uuid = null;
@@ -197,11 +203,23 @@
 			get { return InstancesRespondToSelector("init"); }
 		}
 
+		// A null or empty uuid is the native side's marker for "no object", the same marker this
+		// class sends for a null argument.
+		private static bool _IsEmptyUuid(string uuid)
+		{
+			return uuid == null || uuid.Length == 0;
+		}
+
 		public static SKScene Node()
 		{
-			// The native call returns a uuid, and _ObjectCache maps it to an SKScene wrapper. The
-			// "as" cast yields null if the cache produces some other type.
-			return _ObjectCache._Create(typeof(SKScene), UP_SKScene_node()) as SKScene;
+			// The native call returns a uuid, and _ObjectCache maps it to an SKScene wrapper. An
+			// empty uuid yields null, and the "as" cast yields null if the cache produces some
+			// other type.
+			string uuid = UP_SKScene_node();
+			if (_IsEmptyUuid(uuid)) {
+				return null;
+			}
+			return _ObjectCache._Create(typeof(SKScene), uuid) as SKScene;
 		}
 
 		/// <summary>
@@ -227,6 +245,10 @@
 		{
 			get{
 				string objUuid = UP_SKScene_get_backgroundColor(this.Uuid);
+				// An empty uuid means the native property is nil.
+				if (_IsEmptyUuid(objUuid)) {
+					return null;
+				}
 				return _ObjectCache._Create(typeof(UIColor), objUuid) as UIColor;
 			}
 			set{
@@ -243,6 +265,10 @@
 		{
 			get{
 				string objUuid = UP_SKScene_get_physicsWorld(this.Uuid);
+				// An empty uuid means the native property is nil.
+				if (_IsEmptyUuid(objUuid)) {
+					return null;
+				}
 				return _ObjectCache._Create(typeof(SKPhysicsWorld), objUuid) as SKPhysicsWorld;
 			}
 		}
@@ -286,6 +312,11 @@
 		{
 			get{
 				string objUuid = UP_SKScene_get_view(this.Uuid);
+				// A scene that is not presented has no view, which the native side reports as an
+				// empty uuid.
+				if (_IsEmptyUuid(objUuid)) {
+					return null;
+				}
 				return _ObjectCache._Create(typeof(SKView), objUuid) as SKView;
 			}
 		}
